The store's show logic is harder to read than it should be. It tests `isShow` twice, once around the slot filling and again to clear the pause flag. The rule for which equipment gets a display slot (something equipped, non-zero cost) is buried three levels deep inside the fill loop. I want the same behaviour in a flatter form, with that rule stated in one named place.

`showGameStore` first sets the panel's active state. Then, inside an `if (isShow)` block, it walks the three equipment slots. For each one it checks `playerInfo.EquipmentIndex[i]!=-1`, parses the cost from `LevelData.ItemFullData`, and only for a non-zero cost calls `setLayout` on the next free entry of `GameStoreScripts` and advances `index`. After the loop, the remaining display slots are hidden. Finally a second, separate `if (isShow==true)` clears `isPause`. The nesting of isShow, then the loop, then equipped, then cost, makes a simple rule hard to read: an equipment slot gets a display slot only when it holds an item and that item costs something. The duplicated isShow test also splits one branch in two for no reason.

I want to pull the "equipped and paid" decision into a small private helper that takes the equipment slot number. It returns false for -1 and otherwise parses the cost and compares it with zero. Then I flatten `showGameStore` with an early return when `isShow` is false. That way the fill loop, the hiding loop and the `isPause = false` reset all sit in the one path where the store is shown. I could leave the body nested and just merge the two isShow checks. But the decision logic would still sit four levels deep, and naming it is the part that actually makes the loop read as "fill a slot for each paid item". The helper stays private and non-virtual. Nothing outside this class needs it, and the public `showGameStore(bool)` signature that the result handler calls stays as it is.

The behaviour must not shift. With `isShow` false, the old code set the panel inactive and did nothing else: the loop was skipped and `isPause` was left alone. The early return gives exactly that. With `isShow` true, the calls happen in the same order: setLayout for each qualifying slot, then hiding the leftovers, then clearing the pause flag. The helper keeps the short-circuit. It returns false before touching `LevelData` when the slot holds -1, so `int.Parse` is still only reached for equipped items and still throws on a non-numeric cost text. The comments about -1 slots and `int.Parse` move with the code they describe.

Take equipment 0 unequipped (-1), equipment 1 costing 100, and equipment 2 costing 0. Both old and new code call `GameStoreScripts[0].setLayout(1, ...)`, leave `index` at 1, and hide `GameStoreScripts[1]` and `[2]`. If all three are paid, all three display slots are laid out, nothing is hidden, and `isPause` becomes false in both versions.

A test should pin down three things. First, the mapping from equipment slots to packed display slots for mixed free, unequipped and paid items. Second, that hiding covers exactly the unused tail. Third, that calling with false leaves `isPause` untouched while calling with true clears it.

@@ -39,38 +39,27 @@
     public virtual void showGameStore(bool isShow)
     {
         storePanel.gameObject.SetActive(isShow);
+        if (!isShow)
+            return;
         // Next free display slot, so equipment with no item equipped or with zero cost leaves no
         // gap between the slots shown.
         var index = 0;
-        if (isShow)
+        // init Gun
+        for (var i=0;i<3;i++)
         {
-        	// init Gun
-            for (var i=0;i<3;i++)
+            // Unequipped and free equipment is skipped, for example slot 0 free and slots 1 and 2
+            // paid fill GameStoreScripts[0] and [1] and hide [2].
+            if (isPaidEquipment(i))
             {
-                // Equipment slots holding -1 have nothing equipped and are skipped, for example
-                // slot 0 free and slots 1 and 2 paid fill GameStoreScripts[0] and [1] and hide
-                // [2].
-                if (playerInfo.EquipmentIndex[i]!=-1)
-                {
-                    // int.Parse throws if the cost text in the level data is not a number.
-                    var cost = int.Parse(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_COST]);
-                    if (cost!=0)
-                    {
-                        this.GameStoreScripts[index].setLayout(i, playerInfo.EquipmentIndex[i]);
-                        index ++;
-                    }
-                    
-                }
-
-                
-            }
-            for (;index<this.GameStoreScripts.Length;index++)
-            {
-                this.GameStoreScripts[index].gameObject.SetActive(false);
+                this.GameStoreScripts[index].setLayout(i, playerInfo.EquipmentIndex[i]);
+                index ++;
             }
         }
-        if (isShow==true)
-            this.isPause = false;
+        for (;index<this.GameStoreScripts.Length;index++)
+        {
+            this.GameStoreScripts[index].gameObject.SetActive(false);
+        }
+        this.isPause = false;
     }
 
     public virtual void handleBack()
@@ -100,6 +89,16 @@
             board_Cash.text = string.Empty+this.currentCash; 
             board_Cash.color = (this.currentCash==0)? Color.red:Color.white;
     	}
+    }
+
+    private bool isPaidEquipment(int equipment)
+    {
+        // Equipment slots holding -1 have nothing equipped.
+        if (playerInfo.EquipmentIndex[equipment]==-1)
+            return false;
+        // int.Parse throws if the cost text in the level data is not a number.
+        var cost = int.Parse(LevelData.ItemFullData[equipment][ConstInstance.getLevelDataEquipmentID(equipment)][LevelData.ITEM_SUBITEM_COST]);
+        return cost!=0;
     }
 
     public virtual void storeData()
